The link between an action type and the implementation name stored for it is written out twice, once for each direction of conversion. The two copies have to be kept in step by hand. If a new action type is added to one and forgotten in the other, a trigger's name can be produced but not read back, or the reverse, and nothing shows it until a conversion throws.

Each pairing should be stated once, with both directions relying on it. All six existing names, the exact case-sensitive matching, and the exceptions with their messages must stay as they are.

Two methods here convert in opposite directions, and each carries its own full statement of the same facts. GetImplementationName switches on the enum and returns a string literal for each of six types. FromImplementationName switches on the string and returns the enum member for each of the same six. The header comment promises that the two are exact inverses, but only the care of whoever last touched them makes that true. The comment on GetImplementationName admits as much when it says a new type needs a case here and in FromImplementationName.

The failure this invites is a quiet one. Suppose somebody adds a seventh type with a case in GetImplementationName only. The code compiles, the name can be produced, and ProjectTrigger, whose getter calls this method on its action's type, would hand that name out. Turning the same name back into an enum value would then reach the default branch and throw NotSupportedException. A misspelt literal on one side does the same thing. The compiler has no way to relate the two switches, so neither mistake is caught at build time.

The cure is to state each pairing once and have both directions read it. I want a private static array of pairs, ImplementationNames, with the enum value as the key and the stored name as the value. One method searches by key and returns the value, the other searches by value and returns the key. A type that converts one way then converts the other way too, because there is no second copy to forget.

The obvious alternative is a pair of dictionaries, one built from the other. I decide against it mainly because of null. Today a null implementationName matches no case, lands in the default branch and throws NotSupportedException. Dictionary.TryGetValue with a null string key throws ArgumentNullException instead, so I would need a special guard just to keep the present result. Comparing strings with == simply finds no match for null and falls through to the same throw. With six entries a scan costs next to nothing, and foreach over an array allocates nothing.

Another option is to derive the name from the enum member, since every name is the member's name followed by Action. That is shorter, but these strings are stored on trigger models, so renaming an enum member would silently change what gets written and searched for. It would also give a name to any undefined numeric value instead of rejecting it. Explicit literals keep the stored form separate from the identifier, and I want to keep that.

For the element type I use KeyValuePair from System.Collections.Generic. The return type of ActionTypeForCategory, IReadOnlyList, already comes from that namespace, so no new import is needed. A tuple would read a little better, but it depends on the language version and target framework, which I would have to check first. The array is private and never returned, so no caller can alter it.

Take an ordinary input. GetImplementationName(TriggerActionType.RunRunbook) returns "RunRunbookAction" today from its case. Under the new code the loop passes the entries before it, meets the one whose key is RunRunbook and returns the same string. Going back, FromImplementationName("RunRunbookAction") gives TriggerActionType.RunRunbook both before and after. The telemetry collector that compares a trigger's stored type with this name, and the query builder that passes the method to Select, keep working because the signatures are untouched.

Now the inputs that fail. FromImplementationName("autodeployaction") throws NotSupportedException today with the text "Unhandled TriggerActionType implementation name: autodeployaction". String equality with == is ordinal, just as the switch is, so no entry matches and the throw after the loop gives the same type and text. A null name ends in the same exception with nothing after the colon and space. For an undefined enum value such as (TriggerActionType)99, assuming no member has that number, the message remains "Unhandled TriggerActionType: 99".

One protection is lost. A switch refuses duplicate case labels at compile time, while an array accepts two entries with the same key or the same name, and the search quietly returns the first. I accept that because a duplicate within six adjacent lines is far easier to spot than a mismatch between two methods. The comment above the table states the rule that each type and each name appears only once.

I leave the grouping into categories out of this. It answers a different question, it is stated only once, and its comment describes a fresh array on each call, a behaviour I have no reason to disturb. Two comments do need to change, though. The header speaks of values outside the methods' cases and of a null reaching the default case, and the summary on GetImplementationName asks for a case in two places. Both should point to the single table instead.

A test should pin the six literal names, since stored data probably depends on them and a round trip alone would not notice a changed spelling. It should also walk every member of TriggerActionType, convert to a name and back, and expect the original value, which catches a missing entry as well as a duplicated name. Last, it should check that a null name, a name in the wrong case and an undefined enum value each raise NotSupportedException, with the messages compared in full.

@@ -1,8 +1,8 @@
 /*
  * Converts between action-type enum values, the categories that group them, and the string
  * implementation names stored on trigger models. GetImplementationName and FromImplementationName
- * are exact inverses over six action types. Any value outside their cases throws
- * NotSupportedException. A null name also falls to the default case and throws.
+ * are exact inverses over six action types, because both read the same table of pairs. Any value
+ * absent from that table throws NotSupportedException, and so does a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 {
     public static class TriggerActionTypes
     {
+        // The only place where an action type is paired with its stored implementation name.
+        // Lookups in both directions take the first match, so each type and each name must
+        // appear only once. The names are stored on trigger models and must not change.
+        private static readonly KeyValuePair<TriggerActionType, string>[] ImplementationNames =
+        {
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.AutoDeploy, "AutoDeployAction"),
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.DeployLatestRelease, "DeployLatestReleaseAction"),
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.DeployNewRelease, "DeployNewReleaseAction"),
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.DeployLatestReleaseToEnvironment, "DeployLatestReleaseToEnvironmentAction"),
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.RunRunbook, "RunRunbookAction"),
+            new KeyValuePair<TriggerActionType, string>(TriggerActionType.CreateRelease, "CreateReleaseAction")
+        };
+
         /// <summary>
         /// Each of the six action types falls in exactly one category: RunRunbook under Runbook,
         /// and the other five under Deployment. A new array is returned on each call.
@@ -43,34 +56,18 @@
 
         /// <summary>
         /// Each returned name equals the model class name that ModifyProjectTriggerCommandHandler
-        /// maps to the same enum value. A new action type needs a case here and in
-        /// FromImplementationName, or queries filtering on it will throw.
+        /// maps to the same enum value. A new action type needs one entry in ImplementationNames,
+        /// which serves both directions, or queries filtering on it will throw.
         /// </summary>
         public static string GetImplementationName(TriggerActionType triggerActionType)
         {
-            switch (triggerActionType)
+            foreach (var pair in ImplementationNames)
             {
-                case TriggerActionType.AutoDeploy:
-                    return "AutoDeployAction";
+                if (pair.Key == triggerActionType)
+                    return pair.Value;
+            }
 
-                case TriggerActionType.DeployLatestRelease:
-                    return "DeployLatestReleaseAction";
-
-                case TriggerActionType.DeployNewRelease:
-                    return "DeployNewReleaseAction";
-
-                case TriggerActionType.DeployLatestReleaseToEnvironment:
-                    return "DeployLatestReleaseToEnvironmentAction";
-
-                case TriggerActionType.RunRunbook:
-                    return "RunRunbookAction";
-                
-                case TriggerActionType.CreateRelease:
-                    return "CreateReleaseAction";
-
-                default:
-                    throw new NotSupportedException($"Unhandled TriggerActionType: {triggerActionType}"); 
-            }
+            throw new NotSupportedException($"Unhandled TriggerActionType: {triggerActionType}");
         }
 
         /// <summary>
@@ -79,23 +76,13 @@
         /// </summary>
         public static TriggerActionType FromImplementationName(string implementationName)
         {
-            switch (implementationName)
+            foreach (var pair in ImplementationNames)
             {
-                case "AutoDeployAction":
-                    return TriggerActionType.AutoDeploy;
-                case "DeployLatestReleaseAction":
-                    return TriggerActionType.DeployLatestRelease;
-                case "DeployNewReleaseAction":
-                    return TriggerActionType.DeployNewRelease;
-                case "DeployLatestReleaseToEnvironmentAction":
-                    return TriggerActionType.DeployLatestReleaseToEnvironment;
-                case "RunRunbookAction":
-                    return TriggerActionType.RunRunbook;
-                case "CreateReleaseAction":
-                    return TriggerActionType.CreateRelease;
-                default:
-                    throw new NotSupportedException("Unhandled TriggerActionType implementation name: " + implementationName);
+                if (pair.Value == implementationName)
+                    return pair.Key;
             }
+
+            throw new NotSupportedException("Unhandled TriggerActionType implementation name: " + implementationName);
         }
     }
 }
